The QR label PDF endpoint always sends the generated file as a download attachment. Front-ends that want to preview the label in a browser tab or an embedded viewer before printing cannot do so. Callers should be able to ask for the PDF to be shown inline instead, with the same file name. Existing callers that pass nothing should keep getting a download exactly as they do now.

GenerateTraceCode resolves the application id from the supplied value or the user's ApplicationId and asks the service for the label. It then returns `File(result.ToArray(), "application/pdf", pdfFileName)`. The file name is the request's TraceabilityLabelCode plus ".pdf". The three-argument `File` overload with a download name makes ASP.NET Core write a Content-Disposition of attachment. Because of that, a browser always saves the label and never displays it, and a client has no way to ask for anything else.

I want an opt-in query flag, `inline`, that defaults to false. I am using the query string rather than a new property on TraceCodeQRGenerationRequestModel. The body model is the domain request that the service consumes, probably alongside other callers. How the bytes are delivered is an HTTP concern that belongs at the controller. A query parameter with a default also leaves every existing request binding as it does now.

To build the response, I am adding a small private helper next to the action. It takes the bytes, the file name and the flag. When the flag is off, it calls the same `File` overload with the same content type and name as today, so the default path does not change. When the flag is on, it builds a `ContentDispositionHeaderValue` of "inline" and calls `SetHttpFileName`. That sets both the plain and the encoded file name. The helper writes the header through `HeaderNames.ContentDisposition` on `Response.Headers`. It then returns the two-argument `File` overload, which sets no disposition of its own and so does not override the inline one. Both types come from Microsoft.Net.Http.Headers, which ships with ASP.NET Core, so the only extra import is that namespace. I am deliberately not building the header string by hand: names that need quoting or non-ASCII encoding are exactly what `SetHttpFileName` handles.

Take a request with TraceabilityLabelCode "LBL01". Without the flag, today and afterwards, the response is application/pdf with an attachment disposition named "LBL01.pdf". With `?inline=true`, the content type stays application/pdf, but the disposition starts with inline and still carries "LBL01.pdf". A browser then renders the label, and its own save button still offers that name. If the code is null, the name stays ".pdf" in both modes, as the existing comment says. I am not changing that here, because it is a separate concern.

The header is set inside the lambda passed to ExecuteFunction. If the base class turns an error into its own response, the inline branch only runs after the service call succeeds, so a failed generation never gets the header. A test should check three things. First, the default call still yields an attachment named "LBL01.pdf". Second, `inline=true` yields a Content-Disposition whose type is inline and whose file name is "LBL01.pdf". Third, the body bytes are identical in both modes.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 
 using GALREVAN.Framework.ApiUtils.Controllers;
 using GALREVAN.Framework.ApiUtils.Responses;
@@ -75,7 +76,7 @@
         /// Has no ProducesResponseType attribute because it answers with a PDF file.
         /// </summary>
         [HttpPost("generate-qr-code")]
-        public async Task<IActionResult> GenerateTraceCode([FromBody] TraceCodeQRGenerationRequestModel model)
+        public async Task<IActionResult> GenerateTraceCode([FromBody] TraceCodeQRGenerationRequestModel model, [FromQuery] bool inline = false)
         {
             return await ExecuteFunction(async (user, applicationId) =>
             {
@@ -88,8 +89,26 @@
                 // "LBL01.pdf", and a null code gives ".pdf" because string concatenation treats
                 // null as empty.
                 var pdfFileName = model.TraceabilityLabelCode + ".pdf";
-                return File(result.ToArray(), "application/pdf", pdfFileName);
+                return CreatePdfResult(result.ToArray(), pdfFileName, inline);
             });
+        }
+
+        /// <summary>
+        /// Builds the PDF file result. By default the file is sent as an attachment; with inline set,
+        /// the Content-Disposition is written as inline so browsers can display the label in place,
+        /// while still carrying the same file name.
+        /// </summary>
+        private IActionResult CreatePdfResult(byte[] content, string pdfFileName, bool inline)
+        {
+            if (!inline)
+            {
+                return File(content, "application/pdf", pdfFileName);
+            }
+
+            var contentDisposition = new ContentDispositionHeaderValue("inline");
+            contentDisposition.SetHttpFileName(pdfFileName);
+            Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+            return File(content, "application/pdf");
         }
     }
 }
